The safety option parameters always answer the four option questions (safe operation, safe range monitoring, safe single brake, safe velocity monitoring) from the view model. A selection of options can therefore only be checked for plausibility once it has been applied there, which is late for a safety configuration. It should be possible to check a proposed selection first, giving values for any of the four options and leaving the rest to follow the view model. All other values must still come live from the configuration, and code that proposes nothing must get exactly what it gets today.

This class is the adapter between the configuration view model and the safety option check. The four option getters, SafeOperationOption, SafeRangeMonitoringOption, SafeSingleBrakeOption and SafeVelocityMonitoringOption, each return the property of the same name on viewModel. The header comment states the intent: a check sees the view model as it is at that moment, not a snapshot. That is a sensible default for validating the current configuration.

The gap is that the options are exactly what a user decides about, and there is no way to ask about a decision before it is made. To learn whether switching safe velocity monitoring off is plausible, a caller has to switch it off in the view model, run the check, and switch it back if the answer is bad. Setting a flag there probably notifies the user interface and marks the configuration as changed, so a question turns into a change with side effects. I want the question to be askable without touching the view model.

The smallest thing that gives this is a proposed value per option, held by the parameters object itself. If one is present, the getter answers with it; if not, the getter reads the view model as before. A nullable boolean expresses this directly, because there are three cases to tell apart: proposed on, proposed off, and not proposed. A plain boolean could not separate "propose off" from "nothing proposed", and that difference matters most when an option is being removed. With the null-coalescing operator each getter stays a single expression of type bool, so the properties keep their types and the interface needs no change.

Take a view model where SafeVelocityMonitoringOption is true and the axis data has ReducedVelocityEnabled true. Today the parameters report true and true, whatever the caller has in mind. With false proposed for safe velocity monitoring and null for the other three, SafeVelocityMonitoringOption reports false while ReducedVelocityEnabled still reports true. That is the combination a check needs to see in order to object that reduced velocity is configured without its option. The view model itself still holds true afterwards.

The opposite direction works the same way. If the view model has SafeOperationOption false and the caller proposes true, the present getter returns false and the new one returns true. If the caller passes null, both return false, and if the view model then changes to true, both return true on the next read. So an option that is not proposed stays live, and only proposed options are pinned for the lifetime of the object.

I considered taking a full snapshot of the view model and letting callers alter the copy. That goes against the stated design of reading the source on every access, and it would mean deciding how deep to copy the axis, tool and space data. I also considered setters on the four properties. They would make the object mutable, and the header says its state is fixed once set, which is worth keeping: a check that reads a flag twice should not get two answers because somebody adjusted the parameters in between.

A separate wrapper around the same interface would be possible too, but it would have to forward every member just to replace four of them. This class already has the sources and the getters, so putting the choice here is shorter and keeps the rule in one place. I limit it to the four option flags on purpose. ReducedVelocityEnabled and its neighbours are configuration content that the options are judged against, and proposing values for those would be a different feature.

The proposed values come in through an additional constructor, which hands the view model and the range monitoring accessor to the existing one and then stores the four values. Chaining means that the two sources are treated identically whichever way the object is built. The plausibility check factories construct this class from their ViewModel and a second argument, and I leave that constructor as it stands. Objects built that way have all four proposed fields at null, so every getter falls through to the view model and they get the same answers as now.

I prefer the extra constructor to optional parameters on the existing one. Optional parameters would compile for the factories as well, but they would alter the signature that already built assemblies bind to. The cost of my choice is four nullable booleans in a row, which are easy to swap. I keep them in the order in which the properties appear, and the proposed prefix gives names that read well as named arguments, which is how I would expect callers to write them.

Several comments become untrue and have to move with the code. The header says that every getter reads its source again and that the two constructor arguments are the only state. The remark on the viewModel field says that it is the source of everything except DisabledSpaceValue. The comment in ReducedVelocityEnabled says that the four option flags come from the view model as plain booleans. Each of these needs the exception for proposed values, because a reader relies on them to know when an answer is live.

One limit deserves care. A proposal changes only what this object reports. Anything in the view model that is derived from an option, for example data that is cleared once an option goes off, probably does not react until the option is really applied. For a plausibility question that is the useful reading, since it shows the conflict between the present configuration and the wanted options, but the result is not a simulation of applying them. Whether the check itself reads flags from anywhere other than these parameters still has to be checked before a caller relies on it.

Tests should pin down, for each of the four options, that a proposed true and a proposed false both win over the opposite value in the view model, and that null follows the view model even when it changes after construction. Giving each option its own case with the other three at null also catches two parameters wired to the wrong field. One more case should propose all four and confirm that the view model's own flags are untouched. Last, the two-argument construction should still mirror the view model for all four flags.

@@ -3,7 +3,10 @@
  * view model, and the disabled-space value of a range monitoring accessor through the
  * ISafetyOptionPlausibilityParameters interface. Every getter reads its source again on each
  * access, so a check sees the view model as it is at that moment rather than a snapshot taken at
- * construction. The two constructor arguments are the only state, and they are fixed once set.
+ * construction. The exception is an option flag for which a proposed value was given at
+ * construction: its getter answers with that value, so that a selection of options can be checked
+ * before it is applied to the view model. The constructor arguments are the only state, and they
+ * are fixed once set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,31 @@
     public class SafetyOptionPlausibilityParameters : ISafetyOptionPlausibilityParameters
     {
         /// <summary>
-        /// Source of every value here except DisabledSpaceValue; the getters reach into its
-        /// AxisData, ToolData, SpaceData and CommonData sections, so those must be non-null
-        /// whenever a property is read.
+        /// Source of every value here except DisabledSpaceValue and the option flags that have a
+        /// proposed value; the getters reach into its AxisData, ToolData, SpaceData and CommonData
+        /// sections, so those must be non-null whenever a property is read.
         /// </summary>
         private readonly ISafetyConfigBaseVM viewModel;
         /// <summary>
         /// Consulted only for DisabledSpaceValue.
         /// </summary>
         private readonly IRangeMonitoringParameter rangeMonitoringParameter;
+        /// <summary>
+        /// Proposed value for SafeOperationOption, or null to read the view model.
+        /// </summary>
+        private readonly bool? proposedSafeOperationOption;
+        /// <summary>
+        /// Proposed value for SafeRangeMonitoringOption, or null to read the view model.
+        /// </summary>
+        private readonly bool? proposedSafeRangeMonitoringOption;
+        /// <summary>
+        /// Proposed value for SafeSingleBrakeOption, or null to read the view model.
+        /// </summary>
+        private readonly bool? proposedSafeSingleBrakeOption;
+        /// <summary>
+        /// Proposed value for SafeVelocityMonitoringOption, or null to read the view model.
+        /// </summary>
+        private readonly bool? proposedSafeVelocityMonitoringOption;
 
         /// <summary>
         /// Constructor for SafetyConfiguration plausibility check for safety options.
@@ -55,28 +74,54 @@
             this.rangeMonitoringParameter = rangeMonitoringParameter;
         }
 
+        /// <summary>
+        /// Constructor for checking a selection of safety options that is not applied to the
+        /// ViewModel yet. A proposed value stands in for the flag of the ViewModel; an option
+        /// that is left null is still read from the ViewModel on each access.
+        /// </summary>
+        /// <param name="viewModel">The current ViewModel.</param>
+        /// <param name="rangeMonitoringParameter">The current RMO accessor.</param>
+        /// <param name="proposedSafeOperationOption">Proposed safe operation option, or null.</param>
+        /// <param name="proposedSafeRangeMonitoringOption">Proposed safe range monitoring option, or null.</param>
+        /// <param name="proposedSafeSingleBrakeOption">Proposed safe single brake option, or null.</param>
+        /// <param name="proposedSafeVelocityMonitoringOption">Proposed safe velocity monitoring option, or null.</param>
+        public SafetyOptionPlausibilityParameters(
+            ISafetyConfigBaseVM viewModel,
+            IRangeMonitoringParameter rangeMonitoringParameter,
+            bool? proposedSafeOperationOption,
+            bool? proposedSafeRangeMonitoringOption,
+            bool? proposedSafeSingleBrakeOption,
+            bool? proposedSafeVelocityMonitoringOption)
+            : this(viewModel, rangeMonitoringParameter)
+        {
+            this.proposedSafeOperationOption = proposedSafeOperationOption;
+            this.proposedSafeRangeMonitoringOption = proposedSafeRangeMonitoringOption;
+            this.proposedSafeSingleBrakeOption = proposedSafeSingleBrakeOption;
+            this.proposedSafeVelocityMonitoringOption = proposedSafeVelocityMonitoringOption;
+        }
+
         /// <inheritdoc />
         public bool SafeOperationOption
         {
-            get { return viewModel.SafeOperationOption; }
+            get { return proposedSafeOperationOption ?? viewModel.SafeOperationOption; }
         }
 
         /// <inheritdoc />
         public bool SafeRangeMonitoringOption
         {
-            get { return viewModel.SafeRangeMonitoringOption; }
+            get { return proposedSafeRangeMonitoringOption ?? viewModel.SafeRangeMonitoringOption; }
         }
 
         /// <inheritdoc />
         public bool SafeSingleBrakeOption
         {
-            get { return viewModel.SafeSingleBrakeOption; }
+            get { return proposedSafeSingleBrakeOption ?? viewModel.SafeSingleBrakeOption; }
         }
 
         /// <inheritdoc />
         public bool SafeVelocityMonitoringOption
         {
-            get { return viewModel.SafeVelocityMonitoringOption; }
+            get { return proposedSafeVelocityMonitoringOption ?? viewModel.SafeVelocityMonitoringOption; }
         }
 
         /// <inheritdoc />
@@ -84,7 +129,8 @@
         {
             // The axis, space and common flags are unwrapped from value objects through
             // CurrentBoolValue, while the four option flags above come from the view model as
-            // plain booleans.
+            // plain booleans unless a proposed value stands in for them. There are no proposed
+            // values for the flags from here on; they always show the current configuration.
             get { return viewModel.AxisData.ReducedVelocityEnabled.CurrentBoolValue; }
         }
 
